An ability definition can only be queried by someone who already knows the parameter or flag name. A misspelt numeric key quietly yields the fallback and a misspelt flag reads as off, and there is no way to see which names the definition actually carries. Callers should be able to list the numeric parameter names and the flag names of a definition, in a stable culture-independent order, with an empty list when there are none. Existing lookups must keep behaving exactly as they do now.

The definition keeps numeric parameters and switches in two private collections, and every way in takes a key. Number looks the key up and returns the fallback when it is missing; Flag is a plain Contains on the set. Both are right for gameplay code that knows what it wants, but neither says that a name is unknown. Effects are easier to inspect, since the catalog already reads definition.Effects.Count, so numbers and flags are the part of a definition that stays opaque.

The gap matters most where ability data meets code that names its keys by hand. The client's description text asks for numbers with a fallback of 0 and checks flags such as empImmune and cleanseSlow by literal. If a literal and the data drift apart, the text shows a zero or omits a clause, and nothing in the definition helps to find out why. A tool or a test that wants to compare the names in use with the names defined needs the definition to list them.

Take a definition with the numbers radius = 120 and damage = 40 and the flags empImmune and cleanseSlow. Today Number("damge") gives 0 and Flag("cleanseSlows") gives false, exactly what a definition without those parameters would give. Those answers stay. What is new is that NumberKeys() returns damage, radius and FlagKeys() returns cleanseSlow, empImmune, so the caller can see that the requested name is not among them.

I could expose the dictionary's key collection and the set directly, which would be shorter. I decide against it for two reasons. Neither collection promises an enumeration order, so a listing or a test comparison could change for no visible reason. And the set is stored as passed, so handing it out, even behind a read-only interface, would let a caller cast it back and alter the definition. A fresh sorted array avoids both: changing the returned array touches nothing but that caller's copy. Making TryGetNumber or Flag throw on unknown names is no alternative either, because absence is a normal answer there and callers rely on it.

I make these methods rather than properties because each call allocates and sorts, and the parentheses hint at that. Sorting once at construction would be cheaper per call, but the lists could then disagree with the lookups if the collections were filled afterwards. Reading them at call time keeps the listing and the lookups on the same data. The expected use is diagnostics, tooling and tests, not a per-frame path, so the cost is acceptable.

Ordering is ordinal, so the result does not depend on the machine's culture; an uppercase initial sorts before a lowercase one. The set may carry a comparer chosen by the caller, and that comparer still decides what Flag matches, but it has no say in the order. Names come back with the spelling they were stored with, so each one can be passed straight back to Number or Flag and will be found. A flag listed is one for which Flag returns true; a switch written as false in the data is probably never put in the set, which still has to be checked in the catalog's reader. With no entries the result is an empty list, never null.

The two listings share one private helper, since both collections can copy themselves into an array. The comment that introduces the fields names the members to use for values and switches, so it should mention the listings too. Tests should pin the ordinal order with names inserted out of order and in mixed case, the empty result for both kinds, that every listed name is found by TryGetNumber or Flag, and that overwriting an element of the returned array leaves a second call unaffected.

@@ -4,7 +4,8 @@
 public sealed class AbilityDefinition
 {
     // Parametri numerici e interruttori logici, separati: TryGetNumber/Number per i valori,
-    // Flag per gli interruttori.
+    // Flag per gli interruttori. NumberKeys/FlagKeys elencano i nomi definiti, in ordine
+    // ordinale.
     private readonly Dictionary<string, float> _numbers;
     /// <summary>
     /// Lookups use the comparer the caller gave this set, because the set is stored as passed.
@@ -52,9 +53,38 @@
     public float Number(string key, float fallback = 0f) =>
         _numbers.TryGetValue(key, out var v) ? v : fallback;
 
+    /// <summary>
+    /// Nomi dei parametri numerici definiti, in ordine ordinale; vuoto se non ce ne sono.
+    /// </summary>
+    /// <remarks>
+    /// Each call returns a new list, and every name in it is found by TryGetNumber.
+    /// </remarks>
+    public IReadOnlyList<string> NumberKeys() => SortedKeys(_numbers.Keys);
+
     /// <summary>Interruttore logico nominale.</summary>
     public bool Flag(string key) => _flags.Contains(key);
 
+    /// <summary>
+    /// Nomi degli interruttori attivi, in ordine ordinale; vuoto se non ce ne sono.
+    /// </summary>
+    /// <remarks>
+    /// Each call returns a new list. The set's own comparer decides what Flag matches, not the
+    /// order used here.
+    /// </remarks>
+    public IReadOnlyList<string> FlagKeys() => SortedKeys(_flags);
+
     /// <summary>True se l'effetto e' presente nella definizione.</summary>
     public bool HasEffect(string effect) => Array.IndexOf(_effects, effect) >= 0;
+
+    /// <summary>
+    /// Copies the keys into a new array and sorts it, because dictionaries and sets promise no
+    /// enumeration order and callers must not receive the live collections.
+    /// </summary>
+    private static string[] SortedKeys(ICollection<string> keys)
+    {
+        var sorted = new string[keys.Count];
+        keys.CopyTo(sorted, 0);
+        Array.Sort(sorted, StringComparer.Ordinal);
+        return sorted;
+    }
 }
